The stream page does not reliably send the device the speed the user chose. A speed outside what the device record can hold wraps silently, so 70000 is stored as 4464 and -1 as 65535. It should settle at the nearest speed that fits, and repeating the same request should not count as a new task. Also, if the speed or the active connection changes while a record is being written, the record can mix old and new values or be split across two connections. Each record should carry one speed to one connection. The record layout must stay as it is.

This page has one job: take a speed and get it to the device. There are two points on that path where the number that arrives can differ from the number that was chosen. One is the StreamSpeed setter, which narrows an int to a ushort. The other is PageThread_Proc, which reads shared state many times while it fills a single row. I want to treat them together, because fixing only one still leaves a way for the wrong speed to go out.

The setter compares the raw int with the stored value and then stores it through a plain ushort cast. With 70000 the cast gives 4464, so asking for something very fast yields something moderate. With -1 it gives 65535, the opposite end of the range. Nothing tells the caller this has happened. The comment on the property describes the wrap accurately, but describing it does not make it useful behaviour for a speed.

The comparison has a second flaw that follows from the first. After 70000 has been stored as 4464, setting 70000 again compares 4464 with 70000, finds a difference, stores 4464 once more and raises newTaskID. The property promises that rewriting the same speed produces no new task id, and for out-of-range input that only holds in terms of the stored number, not of what the caller asked for.

I considered throwing for a bad value, but a property setter on a view model is most likely driven by a bound control, and an exception there is a poor answer to a number that is merely too large. Ignoring the value would leave the old speed in place, which is also surprising. Settling at the nearest limit keeps the intent: too fast becomes the fastest that fits, below zero becomes zero. The limits are those of ushort, because the record gives the speed exactly two bytes. I have no grounds for choosing a narrower range, so I do not invent one.

The limiting has to come before the comparison, not just before the store. Then 70000 becomes 65535, is stored, and raises newTaskID once; a second 70000 also becomes 65535, matches, and does nothing. Similarly -1 becomes 0, and if the stored speed is already 0 no new task id appears. For anything from 0 to 65535 the limited value equals the input, so the comparison, the store and the task id behave as they do now.

The page thread's problem is about timing. PageThread_Proc reads StreamSpeed once for column 4 and again for column 5. The setter probably runs on the UI thread while this method runs on the page thread, so a change can land between the two reads. Take a move from 255 to 256. In hex that is 0x00FF to 0x0100. If the low byte is taken from the old value and the high byte from the new one, the row holds 0xFF and 0x01, which the device reads as 511, a speed nobody selected. Reading the speed once rules this out: the record says 255 or 256, and never a blend.

The connection index suffers in the same way, more severely. The check against -1 reads conn_index, and then every assignment reads it again, twice per line. If it goes to -1 after the check, the next line indexes fastConnList with -1 and throws on the page thread. If it moves from 0 to 1 halfway, the first columns land in connection 0's row, the rest land in connection 1's, and only connection 1's writeAddr advances. Connection 1 is then offered a row whose leading columns are left over from earlier. Taking the index once, testing that copy and using only that copy closes both gaps. The record may still go to the connection that was active a moment ago, which is a fair result for a switch in mid-pass.

A lock around the setter and the page thread would be the heavier alternative. It would only help if everything else that changes conn_index took the same lock, and that reaches well beyond this class. Copies need no cooperation from anyone. They do not cover everything: if a connection is removed from fastConnList between reading the index and fetching the entry, the lookup can still fail, as it can today. The window is simply much smaller, since the entry is fetched once.

I also want the row number taken once, so that all five columns go to the same row. One detail deserves care here. I hold the connection entry and the data array in locals, but I keep reaching sendBuf through the entry when I move writeAddr. If sendBuf turned out to be a value type, a local of it would be a copy and the advance would be lost without any error. Going through the entry is right either way.

The advance itself has a small hole of the same family. Today writeAddr is incremented and then reduced modulo 512, so at row 511 it briefly holds 512, which is not a valid row. Whatever drains the ring probably compares against writeAddr and could see that value. Storing 0 directly when the row is the last one, and incrementing otherwise, gives the same sequence without the invalid step: 510 goes to 511, and 511 goes to 0. I choose a branch over assigning a computed remainder because it holds whatever integer type writeAddr has, without a cast.

The layout must not move. The head command stays in column 0, the master command in 1, the mode in 3 and the speed low byte first in 4 and 5. Naming those columns makes the writing code readable, now that the long access path no longer buries the numbers. For 300 the row still gets 0x2C and 0x01. Column 2 and the columns from 6 up stay untouched; clearing them might be tidy, but it would change what the device receives, and that is a separate question.

Nothing that uses the class needs to adapt. MixCircleViewModel closes this page by executing PageCmd with "CLOSE" on Instance, and neither the command nor Instance is involved here. StreamSpeed keeps its name and type, and PageThread_Proc keeps its signature. The visible difference is confined to out-of-range speeds. The comments that describe the wrapping, and the summary at the top of the file, have to say what is now true.

A test should pin the setter at its borders: 65535 and 0 stored unchanged, 65536 and 70000 stored as 65535, -1 stored as 0, with newTaskID rising once for two identical requests from a different starting speed. For the record, one pass with speed 300 should fill the five columns as above and move writeAddr by one, a pass starting at row 511 should leave it at 0, and a pass with conn_index at -1 should write nothing. The interleavings are hard to force in a test, so there I rely on each shared value being read in just one place.

@@ -1,8 +1,10 @@
 /*
  * Keeps one speed value for the stream mode and turns it into device records. The speed setter
- * writes to NavigationViewModel's shared mixCircle.apmStream and bumps newTaskID. The OPEN command
+ * limits the value to 0..65535, writes it to NavigationViewModel's shared mixCircle.apmStream and
+ * bumps newTaskID when it changed. The OPEN command
  * selects the stream mode in the shared MC_Mode and creates or resumes the page thread.
- * PageThread_Proc writes one row into the active connection's HID send ring. Page load goes
+ * PageThread_Proc reads the active connection and the speed once per pass and writes one row from
+ * those copies into that connection's HID send ring. Page load goes
  * through the same OPEN path as an explicit command. CLOSE only resets mre, so the thread created
  * on the first OPEN is reused by every later one.
  */
@@ -22,6 +24,17 @@
     /// </summary>
     public class MC_ApmStreamViewModel : ViewModelBase
     {
+        // Columns of a stream record within its sendBuf.data row. Column 2 and columns from 6 up
+        // are not written by this page.
+        private const int COL_HEAD = 0;
+        private const int COL_MASTER = 1;
+        private const int COL_MODE = 3;
+        private const int COL_SPEED_LOW = 4;
+        private const int COL_SPEED_HIGH = 5;
+
+        // Number of rows in the send ring.
+        private const int SEND_ROW_COUNT = 512;
+
         /// <summary>
         /// Created lazily on the first read of Instance. The public setter can swap in another
         /// object, and every later read of Instance then returns that replacement.
@@ -39,21 +52,35 @@
         }
 
         /// <summary>
-        /// The int passes through a ushort cast, so out-of-range values wrap: 70000 is stored as
-        /// 4464 and -1 as 65535. newTaskID only rises when the incoming value differs from the
-        /// stored one, so rewriting the same speed produces no new task id.
+        /// Values outside 0..65535 are stored as the nearest limit: 70000 as 65535 and -1 as 0.
+        /// newTaskID only rises when the limited value differs from the stored one, so rewriting
+        /// the same speed, in range or not, produces no new task id.
         /// </summary>
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmStream.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                // Limited before the comparison, so a repeated out-of-range value counts as unchanged.
+                ushort speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the speed nearest to value that fits the two speed bytes of a record.
+        /// </summary>
+        private static ushort LimitSpeed(int value)
+        {
+            if (value < ushort.MinValue)
+                return ushort.MinValue;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -102,25 +129,43 @@
 
         public override void PageThread_Proc()
         {
+            // Both values can change while a record is being written, so each is read once here
+            // and the record is built from the copies only.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            int speed = StreamSpeed;
+
             // With conn_index at -1 nothing is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                // A record is one row of the two-dimensional sendBuf.data, picked by writeAddr.
-                // Column 0 takes the head command, 1 the master command and 3 the mode. Column 2
-                // and columns from 6 up are not written here, so they keep whatever that row held
-                // before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.APM_STREAM;
-                // Speed goes out low byte first: 300 (0x012C) puts 0x2C in column 4 and 0x01 in
-                // column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((StreamSpeed) >> 8);
-                // The row index moves only after every column is filled, then wraps modulo 512, so
-                // the buffer is a 512-row ring: 511 becomes 512 and then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                WriteStreamRecord(connIndex, speed);
             }
+        }
+
+        /// <summary>
+        /// Fills the row of sendBuf.data picked by writeAddr and then moves on to the next row.
+        /// Columns without a COL_ constant keep whatever that row held before.
+        /// </summary>
+        private static void WriteStreamRecord(int connIndex, int speed)
+        {
+            // sendBuf itself is not copied to a local, so that the writeAddr change below always
+            // reaches the connection's own buffer.
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+
+            data[row, COL_HEAD] = (byte)HEAD_CMD.MASTER_PROC;
+            data[row, COL_MASTER] = (byte)MASTER_CMD.MC;
+            data[row, COL_MODE] = (byte)MC_MODE_CMD.APM_STREAM;
+            // Low byte first: 300 (0x012C) puts 0x2C in column 4 and 0x01 in column 5.
+            data[row, COL_SPEED_LOW] = (byte)speed;
+            data[row, COL_SPEED_HIGH] = (byte)(speed >> 8);
+
+            // Moves only after every column is filled. The last row goes straight back to 0, so
+            // writeAddr never holds a row number outside the ring.
+            if (row >= SEND_ROW_COUNT - 1)
+                conn.hidDev.sendBuf.writeAddr = 0;
+            else
+                conn.hidDev.sendBuf.writeAddr++;
         }
     }
 }
